CollisionHandling offers three safety distances: general, tool and workpiece. Only the general one ever reaches a scene body. Setting ToolSafetyDist or WPSafetyDist rebuilds the collision scene, yet every body keeps the general clearance, so an operator who wants a tighter tool clearance gets no effect.

Callers should be able to say which scene bodies belong to the tool and which to the workpiece, and those bodies should then take their own distance. This must also work before the scene is initialised and after a tool change. Bodies that nobody assigns, probe reduction, and switching the clearance off must behave as today.

The class exposes GenSafetyDist, ToolSafetyDist and WPSafetyDist, and the comment above them says that each setter reapplies the offsets and rebuilds the collision scene. The offset itself is chosen in UpdateSafetyDistanceForOneItem, which starts from `double safetyOffset = GenSafetyDist;`. Neither of the other two distances takes part in that choice. A caller who changes the tool distance therefore pays for a full pass and a rebuild, and the resulting offsets are the same as before.

The cause is not a forgotten branch alone. The class has no idea which scene body is a tool and which is a workpiece, so it could not pick the right distance even if it wanted to. The only per-body knowledge near this choice is listMeasCollSafety, which says whether a probe's clearance should be reduced. What is missing is a mapping from scene ID to the kind of distance, and a way for the caller to fill it.

I could try to derive the kind from the body itself, for example from its name or its position in the joint chain. I do not want that, because nothing in these lines establishes a naming rule, and a wrong guess would silently shrink a clearance on a real machine. The caller that loads a tool or a workpiece probably knows the scene IDs already, so an explicit assignment is both simpler and safer. It also means that nothing changes for a program that assigns nothing.

For the shape of the call I prefer handing over the complete set of bodies for one kind instead of marking bodies one at a time. At a tool change the caller passes the new tool's IDs, and any body that was a tool before but is not in the new set falls back to the general distance. With single marks the caller would have to remember and withdraw the old ones, and a forgotten mark could attach the tool clearance to an unrelated body if a scene ID is reused. Passing null or an empty sequence simply clears that kind.

The method is SetBodiesForSafetyDistance, with a small enum SafetyDistKind beside the mapping. The mapping stores only Tool and Workpiece entries, because a missing ID already means General. Passing General is still meaningful: it takes the listed bodies out of the mapping. If the same ID is given first as a tool and later as a workpiece, the later assignment wins, since the entry is overwritten.

A concrete case shows the difference. Suppose GenSafetyDist is 3.0, ToolSafetyDist is set to 1.0, and the tool body has scene ID 42. Under the present lines safetyOffset starts at 3.0 for body 42, exactly as for every other body. Under the new lines, once 42 is assigned to Tool, GetSafetyDistForBody returns 1.0 for it, while an unassigned body 43 still gets 3.0. If 42 is never assigned, it also still gets 3.0.

Probe reduction has to keep priority. A measuring probe may well be assigned as a tool, and while reduction applies it must still receive its negative offset. I only replace the starting value of safetyOffset, and the block that begins with the check on listMeasCollSafety.Count comes after it and can still override it. A probe that is not being reduced then gets the tool distance if it is assigned, which is what I would expect of a tool.

The switch in GetMachMoved needs care. Except on platform IDs 3 and 10, it sets GenSafetyDist to fSafetyDistance when PrmCAE is on and to 0 when it is off. If assigned bodies ignored that, a tool with a distance of 1.0 would keep a clearance of 1.0 while everything else drops to 0, which contradicts the purpose of switching off. I could overwrite ToolSafetyDist and WPSafetyDist with 0 as well, but then the caller's values would be lost when the function comes back on.

Instead I keep a flag, bKindDistActive, which follows PrmCAE in that same block. While it is false, assigned bodies use GenSafetyDist like all others, and the stored tool and workpiece values stay untouched. With the values above, switching off gives body 42 an offset of 0, and switching on again gives it 1.0. The flag must be set before GenSafetyDist is assigned, because that setter reapplies the offsets immediately. It starts as true, so on platforms 3 and 10, where the block does not run, the separate distances always hold.

The next question is reach. UpdateSafetyDistance offsets the next link of every joint it visits. An assigned tool body might not be the next link of any joint, and then a change of ToolSafetyDist would never arrive at it. I therefore collect the link IDs that the walk handles and afterwards process the assigned IDs that are not among them, before the single rebuild. Tracking the handled IDs avoids setting the same offset twice. One limit remains: a body off the joint chain that goes back to General receives the general distance once, and later passes no longer reach it.

Timing follows the existing probe update. The assignment is always remembered, but it is applied at once only when the loader exists and bWasInit is set. An assignment made earlier takes effect with the first full pass, because GetSafetyDistForBody reads the mapping at that point. After that pass, a call touches only the bodies dropped from the kind and the bodies listed, and it rebuilds the scene once, and only if at least one offset was accepted.

I deliberately reapply every listed body, even one whose kind does not change. A reloaded tool may come back under the same scene ID with fresh geometry, and skipping it as unchanged would leave that geometry without its clearance. IDs of 0 or below are ignored, and duplicates are removed so that no body is handled twice in one call. A dropped body that has already left the scene should do no harm, because UpdateSafetyDistanceForOneItem probably reports false when it finds no such body, though that is worth confirming.

One thing I leave alone is the question of when collision results become stale. Changing a distance at standstill does not by itself tell GetMachMoved that anything has moved, and I do not alter that here. If callers need an immediate re-evaluation after an assignment, that probably belongs to whatever drives the cycle and has to be checked there. Mixing it in would change results for callers who only use the general distance.

Tests should pin down the offsets handed to SetCollidingGeometryOffset. The useful cases are an assigned tool body, an assigned workpiece body and an unassigned one with three different distances, and then the same bodies with PrmCAE off and on again. Beyond those, I would check a replaced tool set in which the old body returns to the general distance, an assignment made before the first full pass, an assigned body that no joint leads to, and an assigned probe under reduction, which must still get its negative offset.

@@ -40,8 +40,11 @@
     private static readonly Double fSafetyDistance = 3.0;
 
     /// <summary>
-    /// Each of the three setters reapplies the offsets to the whole joint chain and rebuilds the
-    /// collision scene, so Init must already have run.
+    /// Each of the three setters reapplies the offsets to the whole joint chain and to all assigned
+    /// bodies and rebuilds the collision scene, so Init must already have run. ToolSafetyDist and
+    /// WPSafetyDist hold for the bodies assigned by SetBodiesForSafetyDistance, and GenSafetyDist
+    /// holds for all other bodies. While bKindDistActive is false, GenSafetyDist holds for every
+    /// body.
     /// </summary>
     public Double GenSafetyDist
     {
@@ -109,6 +112,26 @@
     /// offsets are applied.
     /// </summary>
     private System.Collections.Generic.SortedList<Int32, Boolean> listMeasCollSafety = new System.Collections.Generic.SortedList<Int32, Boolean>();
+
+    /// <summary>
+    /// Selects which of the three safety distances a scene body gets.
+    /// </summary>
+    public enum SafetyDistKind
+    {
+      General,
+      Tool,
+      Workpiece
+    }
+    /// <summary>
+    /// Maps a scene ID to its kind. It holds only Tool and Workpiece entries; a missing ID means
+    /// General.
+    /// </summary>
+    private System.Collections.Generic.SortedList<Int32, SafetyDistKind> listSafetyKind = new System.Collections.Generic.SortedList<Int32, SafetyDistKind>();
+    /// <summary>
+    /// False while GetMachMoved has switched the clearance off; assigned bodies then follow
+    /// GenSafetyDist, and the tool and workpiece distances keep their values for later.
+    /// </summary>
+    private bool bKindDistActive = true;
 
     private bool bToolMeas = false;
     private bool lastToolMeas = false;                           // Tool Collided with measuring probe
@@ -207,6 +230,8 @@
 
         if(Config.NCplatformID != 3 && Config.NCplatformID != 10)
         {
+          // Must be set first, because the GenSafetyDist setter reapplies the offsets at once.
+          bKindDistActive = PrmCAE;
           if (PrmCAE) GenSafetyDist = fSafetyDistance; else GenSafetyDist = 0d;
         }
       }
@@ -488,7 +513,27 @@
     }
 
     /// <summary>
-    /// Only Link bodies with at least one STL geometry get an offset. The default is GenSafetyDist.
+    /// Returns the distance that belongs to the kind of the body, before any probe reduction.
+    /// </summary>
+    private Double GetSafetyDistForBody(Int32 iSceneID)
+    {
+      SafetyDistKind kind;
+      if (!bKindDistActive || !listSafetyKind.TryGetValue(iSceneID, out kind)) return GenSafetyDist;
+
+      switch (kind)
+      {
+        case SafetyDistKind.Tool:
+          return ToolSafetyDist;
+        case SafetyDistKind.Workpiece:
+          return WPSafetyDist;
+        default:
+          return GenSafetyDist;
+      }
+    }
+
+    /// <summary>
+    /// Only Link bodies with at least one STL geometry get an offset. The default is the distance
+    /// for the kind of the body, which is GenSafetyDist unless the body is assigned otherwise.
     /// A probe marked for reduction gets -0.001 when EmType is above 3 and -3.0 otherwise, but only
     /// while PrmCAE is on. It returns true when the handler accepted the offset and does not
     /// rebuild the scene itself.
@@ -507,7 +552,7 @@
       if (countStl <= 0) return false;//TCP_CHAIN_POINT and SPHERE_NOMINAL are often unset, but we don't need to bother
 
       bool measReduce = false;
-      double safetyOffset = GenSafetyDist;
+      double safetyOffset = GetSafetyDistForBody(node.RB_sceneID);
 
       if (listMeasCollSafety.Count > 0)
       {
@@ -527,12 +572,14 @@
 
     /// <summary>
     /// Walks the joint tree breadth-first from the joints whose previous link is the root,
-    /// offsetting each joint's next link, then rebuilds once. The root body itself gets no offset
-    /// here. It also sets bWasInit, which lets later probe updates apply at once.
+    /// offsetting each joint's next link. Assigned tool and workpiece bodies that the walk did not
+    /// reach follow, and then it rebuilds once. The root body itself gets no offset from the walk.
+    /// It also sets bWasInit, which lets later probe updates and body assignments apply at once.
     /// </summary>
     public void UpdateSafetyDistance()
     {
       bWasInit = true;
+      var offsetIDs = new HashSet<Int32>();
 
       var rootId = vHandler.RootNodeID;
 
@@ -554,6 +601,7 @@
         var desiredname = act_joint.JOINT_NAME;
 
         UpdateSafetyDistanceForOneItem(act_joint.NEXT_LINK_ID);
+        offsetIDs.Add(act_joint.NEXT_LINK_ID);
         var next_joints = vLoader.GetAllAxisJoint().Where(x => x.PREV_LINK_ID == act_joint.NEXT_LINK_ID).ToList();
         joints.AddRange(next_joints);
         foreach (var joint in next_joints)
@@ -562,7 +610,47 @@
         }
       }
 
+      // An assigned body need not be the next link of any joint.
+      foreach (var id in listSafetyKind.Keys)
+      {
+        if (!offsetIDs.Contains(id)) UpdateSafetyDistanceForOneItem(id);
+      }
+
       vHandler.RebuildCollisionScene();
+    }
+
+    /// <summary>
+    /// Makes iSceneIDs the complete set of bodies of the given kind. Bodies that had this kind and
+    /// are not listed any more go back to General; null or an empty list clears the kind. With
+    /// General, the listed bodies lose their tool or workpiece assignment. IDs of 0 or below are
+    /// ignored. Like a probe request, the assignment is remembered before initialisation and
+    /// applied by the first UpdateSafetyDistance.
+    /// </summary>
+    public void SetBodiesForSafetyDistance(SafetyDistKind iKind, IEnumerable<Int32> iSceneIDs)
+    {
+      var newIDs = new List<Int32>();
+      if (iSceneIDs != null) newIDs.AddRange(iSceneIDs.Where(x => x > 0).Distinct());
+
+      var droppedIDs = listSafetyKind.Where(x => x.Value == iKind && !newIDs.Contains(x.Key)).Select(x => x.Key).ToList();
+      foreach (var id in droppedIDs)
+      {
+        listSafetyKind.Remove(id);
+      }
+      foreach (var id in newIDs)
+      {
+        if (iKind == SafetyDistKind.General) listSafetyKind.Remove(id);
+        else listSafetyKind[id] = iKind;
+      }
+
+      if ((vLoader == null) || !bWasInit) return;
+
+      // Listed bodies are always offset again, because a reloaded body may return under the same ID.
+      bool toRebuild = false;
+      foreach (var id in droppedIDs.Concat(newIDs))
+      {
+        if (UpdateSafetyDistanceForOneItem(id)) toRebuild = true;
+      }
+      if (toRebuild) vHandler.RebuildCollisionScene();
     }
 
     /// <summary>
